The brush editor window writes every change straight onto the vector as the user edits, and it has no way to back out. Closing the window by any route keeps whatever was last picked, so a user who experiments and then changes their mind has to rebuild the old fill or stroke by hand.

The button in the window should still keep the edits. Closing the window any other way, such as the title-bar close box, Alt+F4 or the Escape key, should put back the brush the vector had when the window opened. This applies to both fill and stroke.

Today the window takes the vector, the brush being edited and a `BrushType`. On Loaded it hands the brush to the inner editor's view model and then subscribes to its `PropertyChanged`. Every later "Brush" change is written at once to `_vectorvm.Vector.Brush` for a fill, or to `_vectorvm.Vector.Pen.Brush` otherwise. `Button_Click` only calls `Close()`, and its comment says that closing keeps the changes. Because the writes are live, nothing records what the vector held before, and no path leads back to it. That is the gap. The live preview is useful, but it also means the dialog cannot be cancelled.

I want to keep the live preview, because seeing the shape update while picking is the point of writing straight through. So the answer is not to buffer the edits and apply them only on confirm. The window instead remembers the starting brush and restores it when the user leaves without confirming. The existing button becomes the confirm action and sets an `_accepted` flag before closing. Every other close path runs into a `Closing` handler that writes the remembered brush back when that flag is false. Hooking `Closing` rather than adding another button matters, because it catches the close box, Alt+F4 and the Escape key in one place. It also needs nothing from the XAML beyond what already exists.

What to remember needs some care. Keeping the `_brush` reference alone is probably not enough. The inner editor is given that very instance, and a colour editor quite likely changes stops or colours on the brush it holds rather than always assigning a new one. If it does, the reference would already carry the edited values by the time we restore it. So the constructor keeps `brush.Clone()` in a new `_originalBrush` field. `Brush.Clone()` returns an unfrozen copy with the same values, which works for solid and gradient brushes alike. A fill can quite possibly be null, for a shape with no fill. In that case `_originalBrush` stays null, and restoring null is exactly the right result.

The restore mirrors the branch in `BrushEditorViewModel_PropertyChanged`. A fill goes back to `Vector.Brush`. Any other type goes back to `Vector.Pen.Brush`. That matches how callers open the window: with `BrushType.Fill` and the vector's brush, or with `BrushType.Stroke` and `pen.Brush`. Keeping the same either-or split means the revert touches exactly the property the edits touched. Before restoring, the handler unsubscribes from the view model's `PropertyChanged`. This keeps any late notification raised while the window and its child tear down from writing over the brush just put back. Removing a handler that was never added, for instance if the window closes before Loaded fires, is harmless in .NET events.

For Escape I use `PreviewKeyDown` on the window. It tunnels from the window downward, so the key is seen even when focus sits in a text box inside the inner editor. That text box might otherwise swallow Escape or treat it as its own undo. The handler marks the event handled and calls `Close()`, and the `Closing` handler then does the revert. This needs `System.Windows.Input` for `KeyEventHandler`, `KeyEventArgs` and `Key`. That is the only new import. The cancel event type is written fully qualified, as `System.ComponentModel` already is throughout the class.

There is one behavioural trade-off I accept. On cancel the vector ends up holding a clone, not the original instance, even if the user changed nothing. Visually this is the same brush. Restoring unconditionally is what covers the case where the editor mutated the shared instance without raising a "Brush" change, so I prefer it to skipping the restore when no change was seen. Whether anything else in the program compares brushes by reference is probably not the case, but it still has to be checked.

Take an example. Open a fill editor on a vector whose brush is solid red, pick blue, then press Escape. Today the Escape key does nothing special, and if the user then clicks the close box the vector stays blue. With the new behaviour, Escape closes the window, `_accepted` is false, the handler is detached, and `Vector.Brush` is set to the red clone, so the shape is red again. Now open a stroke editor on a black pen, pick green and click the button. Today and afterwards alike, `Button_Click` closes the window and the pen stays green, because `_accepted` is true and the `Closing` handler returns at once.

A few other places change to stay honest. The summary comment at the top says changes are written back. It should now say that closing without the button restores the starting brush. The `Button_Click` comment should say that the button is what keeps the edits, not that closing in general does. The `ScaleToPercentConverter` and the Loaded ordering stay as they are. The first assignment in Loaded is still not written back, which matters here because it means opening the window never alters the vector by itself.

A test should pin down four things. Closing without the button after a change restores the original colour for both a fill and a stroke. Clicking the button keeps the edited brush. A null fill comes back as null on cancel. After cancelling, a later "Brush" notification from the view model no longer reaches the vector. A further check that Escape triggers the same revert as the close box would cover the key path.

Callers need no changes. The constructor signature is the same, both construction sites still compile, and the window is still shown the same way. The only difference they could notice is that a cancelled session no longer leaves its edits on the vector.

@@ -1,9 +1,11 @@
 /*
  * A modal window that hosts a color-editor brush editor for one vector's fill or stroke brush and
  * writes each brush change straight back to that vector's drawing. The constructor stores the
- * target and creates the inner editor. On Loaded the brush is handed to the inner editor's view
- * model, its change event is subscribed, and the editor is added to the grid. A converter in the
- * same file maps a 0 to 1 fraction to a whole percent and back.
+ * target, keeps a copy of the starting brush and creates the inner editor. On Loaded the brush is
+ * handed to the inner editor's view model, its change event is subscribed, and the editor is added
+ * to the grid. The button keeps the edits; any other way of closing the window (close box, Alt+F4,
+ * Escape) puts the starting brush back. A converter in the same file maps a 0 to 1 fraction to a
+ * whole percent and back.
  */
 using Lovatts.ColorEditor;
 using SvgEditor.ViewModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SvgEditor
@@ -21,18 +24,25 @@
     public partial class BrushEditor : Window
     {
         Brush _brush;
+        Brush _originalBrush;
         VectorVM _vectorvm;
         BrushType _type;
+        bool _accepted;
         Lovatts.ColorEditor.BrushEditor _brushEditor;
 
         public BrushEditor(VectorVM vectorvm,Brush brush, BrushType type)
         {
             _vectorvm = vectorvm;
             _brush = brush;
+            // Keep an independent copy so that a cancel can restore the brush even if the inner
+            // editor changes the given instance in place.
+            _originalBrush = brush == null ? null : brush.Clone();
             _type = type;
             _brushEditor = new Lovatts.ColorEditor.BrushEditor();
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(BrushEditor_Loaded);
+            this.Closing += new System.ComponentModel.CancelEventHandler(BrushEditor_Closing);
+            this.PreviewKeyDown += new KeyEventHandler(BrushEditor_PreviewKeyDown);
         }
 
         void BrushEditor_Loaded(object sender, RoutedEventArgs e)
@@ -58,11 +68,41 @@
         }
 
         /// <summary>
-        /// Changes are already applied to the vector, so closing keeps them.
+        /// Changes are already applied to the vector; confirming with the button keeps them.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            _accepted = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the window without confirming, which discards the changes.
+        /// </summary>
+        void BrushEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Any close other than the button (close box, Alt+F4, Escape) puts the brush the vector
+        /// had when the window opened back in place.
+        /// </summary>
+        void BrushEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_accepted)
+                return;
+            // Stop listening first so that nothing the editor raises while the window goes away
+            // is written over the restored brush.
+            _brushEditor.BrushEditorViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(BrushEditorViewModel_PropertyChanged);
+            if (_type == BrushType.Fill)
+                _vectorvm.Vector.Brush = _originalBrush;
+            else
+                _vectorvm.Vector.Pen.Brush = _originalBrush;
         }
     }
 
